The test game always turns autosave off, so the only way a session reaches the next start is the explicit save command. A game made with autosave on is never played in these tests, so nothing checks that it resumes where the player left off without typing save. Nothing checks the opposite either: that with autosave off, closing without saving starts over in the starting room. The small test game should offer autosave as an option, and both cases should be covered. Restarting is where saved data goes wrong unnoticed.

The `Game` helper builds the Castle project and creates its `ProjectInformation` with `IsAutoSave = false` written into the initializer. The comment above it says this is deliberate: "Autosave is off, so the restart tests rely on the explicit save command." The two restart tests, `SavedGameIsContinuedAtTheNextStart` and `UnlimitedMedicineStaysAndItsDefenseOutlastsARestart`, both type "save" before closing. So the project setting that makes saving happen without being asked is never switched on in any test. The default path, where nothing is saved unless asked, is also never checked on its own.

I want the helper to take autosave as an option, next to the existing `realtime` flag. The helper already follows this pattern: one boolean parameter with a default that keeps today's callers unchanged. A second optional parameter, `autoSave`, defaulting to false, keeps every existing `Game()` and `Game(false)` call building exactly the same project. I considered flipping `engine.CurrentProject.IsAutoSave` after `Game()` returns, the way `NoStartingRoomIsSaid` clears `StartingRoom`. That would only reach the realtime case, though. In player mode the console reads the project from the saved information file, so the flag has to be set before `project.Save` runs, and that happens inside the helper.

The comment above the project line is now only half true, so it becomes "Autosave is off unless asked for, so the restart tests that leave it off rely on the explicit save command." The summary of the helper gets a short sentence saying the same, because readers of the tests look there to learn what the game contains.

The first new test builds the game with autosave on. It finds the elixir, uses it once, walks north and closes the console without typing save. Then it starts a new console on the same engine. I use the elixir before walking, so the test does not depend on when the engine autosaves: after a move, after a use, or at close. All of these should probably have happened by the time the console closes. On restart the opening text should hold the same "Welcome back, player." greeting and "The top of the tower." that the explicit-save test expects. The info command should report "Defense: 2,", because one use at Defense 2 gives 2, just as two uses gave 4 in the elixir test. Walking south should then give "A hall of Castle.", which shows the resumed room really is the Tower and its doors work.

The second new test pins down the default. `Game()` with autosave off: walk north, close without saving, start again. The opening text must not contain "Welcome back, player." and must contain "A hall of Castle.", because the game begins in the starting room again. `Assert.DoesNotContain` belongs to the same xUnit `Assert` class already in use, so no new import is needed. Without this case, an engine that saved on every close regardless of the setting would still pass everything else.

Compare the two starts. With `Game()` and the sequence "walk north", close, restart, the shown text is the Hall's "A hall of Castle." with no greeting. With `Game(autoSave: true)` and the same sequence, the shown text carries "Welcome back, player." and "The top of the tower." The only difference between the two is the project flag.

The edge to watch is the engine's own state between the two consoles. Both tests reuse the same `Core`, exactly as the existing restart tests do. So the second start could learn the Tower from the engine's memory as well as from what was written to the project folder. The negative test also shows that the engine does not carry the current room across consoles in memory. If it did, the existing explicit-save test would prove less than it seems to, and this test would fail and expose it.

Nothing else in the file changes. The existing tests call `Game` with no arguments or with `false`, and they keep building the project they build today, with autosave off and the same comment-backed reliance on "save".

@@ -15,8 +15,9 @@
         /// <summary>
         /// A small game written with the project's own classes: world Castle, the Hall (starting room, a potion of one use,
         /// an unlimited elixir and a diary in it) with a door north to the Tower (a key in it) and a door message for the east.
+        /// Autosave is off unless autoSave is passed as true.
         /// </summary>
-        static Core Game(bool realtime = true)
+        static Core Game(bool realtime = true, bool autoSave = false)
         {
             string path = TestHelpers.NewFolder();
             Directory.CreateDirectory(path + "Worlds\\Castle");
@@ -52,8 +53,9 @@
             tower.Save(path);
 
             Core engine = new Core();
-            // Autosave is off, so the restart tests rely on the explicit save command.
-            ProjectInformation project = new ProjectInformation(engine) { ProjectName = "Quest", ProjectAuthor = "Ann", StartingWorld = "Castle", StartingRoom = "Hall.room", IsAutoSave = false };
+            // Autosave is off unless asked for, so the restart tests that leave it off rely on the
+            // explicit save command.
+            ProjectInformation project = new ProjectInformation(engine) { ProjectName = "Quest", ProjectAuthor = "Ann", StartingWorld = "Castle", StartingRoom = "Hall.room", IsAutoSave = autoSave };
             project.Save(path, "Quest.information");
             // Default command words are saved under the project name. The player-mode test
             // overwrites them afterwards.
@@ -233,6 +235,28 @@
         }
 
         [Fact]
+        public void AutoSavedGameIsContinuedWithoutTheSaveCommand()
+        {
+            Core engine = Game(autoSave: true);
+            frmConsole console = Start(engine);
+            // The elixir is used before the walk, so both changes happen before the console
+            // closes, whenever the engine chooses to save.
+            TestHelpers.Type(console, "find elixir");
+            TestHelpers.Type(console, "use elixir");
+            TestHelpers.Type(console, "walk north");
+            console.Close();
+
+            // No save command was typed, so the resumed room and the Defense of 2 must come
+            // from the autosave.
+            console = Start(engine);
+            Assert.Contains("Welcome back, player.", Shown(console));
+            Assert.Contains("The top of the tower.", Shown(console));
+            Assert.Contains("Defense: 2,", TestHelpers.Type(console, "info"));
+            Assert.Contains("A hall of Castle.", TestHelpers.Type(console, "walk south"));
+            console.Close();
+        }
+
+        [Fact]
         public void NoStartingRoomIsSaid()
         {
             Core engine = Game();
@@ -244,5 +268,20 @@
             Assert.Contains("Starting Room: No starting room found!", TestHelpers.Type(console, "look"));
             console.Close();
         }
+
+        [Fact]
+        public void WithoutSaveOrAutosaveTheNextStartBeginsInTheStartingRoom()
+        {
+            Core engine = Game();
+            frmConsole console = Start(engine);
+            TestHelpers.Type(console, "walk north");
+            console.Close();
+
+            // Autosave is off and nothing was saved, so the game starts over in the Hall.
+            console = Start(engine);
+            Assert.DoesNotContain("Welcome back, player.", Shown(console));
+            Assert.Contains("A hall of Castle.", Shown(console));
+            console.Close();
+        }
     }
 }
